The washing tests only check the end conditions of the shampoo and towel steps. Nothing checks when the shower step ends, and tools used out of turn are only checked while shampoo is the current step. The helper that plays the wash can only play all four steps, so the towel test repeats the first two steps by hand. The Bubbles comment also holds an example that belongs to Rub. Please cover the shower's end condition and out-of-turn tools during the shower and towel steps. Let tests stop the wash after any step, and put that example back with Rub.

Today `Wash` is a single expression. It hands `Play.Do` the four rubs with their frame pauses in between: shampoo, "frames 70", shower, "frames 70", towel, "frames 100", comb, "frames 130". A test can take all of it or none of it. That is why `TowelEndsOnlyWhenTheDropsAreDryAndDrop7Full` writes out the shampoo and shower rubs and their two pauses again by hand. It is also why no test stops the wash partway to look at a later step. The cost shows in what is missing. The shower step's end condition is never checked. The out-of-turn test only looks at the scene while shampoo is current.

I want the step sequence to live in one place, so a test can play a prefix of it. I will turn the string sequence into an array, `Steps(bubbles)`, where each step is its rub followed by its pause. `WashThrough(bubbles, count)` then plays the first `count` steps by taking `2 * count` entries. `Wash(bubbles)` becomes `WashThrough(bubbles, 4)`. This keeps the same strings in the same order, so the two full-wash tests get the same output as before. `Play.Do` is already called with a list of string arguments. It is probably a `params string[]` method, so passing it a built array goes through the same path.

I considered giving `Wash` a second optional parameter and leaving it as one expression. But a prefix of a params list cannot be expressed without first holding the list somewhere. Keeping the pauses next to the rubs they follow, and slicing by pairs, means nobody can stop the wash between a rub and its pause by accident. That would leave the next step's check racing the transition.

For the towel test, the opening now becomes the scene load with "frames 5", followed by `WashThrough(8, 2)`. The steps expand to exactly the strings it used to list: the eight-patch shampoo rub, "frames 70", the shower rub over `Drops`, "frames 70". Nothing that test asserts changes. It just stops copying the sequence.

The shower end condition gets a test modelled on `ShampooEndsOnlyWhenEveryPatchIsFull`. In that test twelve patches get five strokes and `Buble13` gets four, alternating with the off-target point "0,9" so each contact is a fresh stroke. Then one more "drag Shampo Buble13" ends the step. For the shower I play the shampoo step in the base `WashingScene`. Then I rub `Drop1` to `Drop5` five times each, and `Drop6` four times alternating with "0,9". Under the doc comment's rule of five strokes per drop, that leaves the step one stroke short. So the shower must still carry `BrushDrag` and the towel must not. One more "drag Shower Drop6" with 70 frames should move `BrushDrag` to the towel and take it off the shower. This is the same mechanism the shampoo test already relies on, applied to the second step.

For out-of-turn tools in later steps, I prefer one theory over writing two near-copies. Two parallel arrays name the four tools in order and give each tool a target it would naturally be dragged over: `Buble1` for the shampoo, `Drop1` for the shower and towel, `Hair1` for the comb. With `stepsDone` as the parameter, the current tool is `Tools[stepsDone]`. Every other index is out of turn. The theory plays `WashThrough(8, stepsDone)` and records the shown text of the out-of-turn tools. It drags each of them over its target, waits five frames, and compares the shown text again, just as the existing out-of-turn test compares before and after. It also asserts that the current tool still holds `BrushDrag`, and that `Hair1` keeps alpha 1 because the comb has not had its turn.

Here are two concrete cases. With `stepsDone` = 1, the current tool is "Shower". The drags are "drag Shampo Buble1", "drag Towel Drop1" and "drag Comb Hair1", and the shows cover Shampo, Towel and Comb. With `stepsDone` = 2, the current tool is "Towel". The drags become "drag Shampo Buble1", "drag Shower Drop1" and "drag Comb Hair1". That second case covers something no test reaches today: the shampoo and shower, whose steps are over, must stay put too.

Dragging the shampoo after its step has ended is probably harmless. The shampoo test already asserts it loses `BrushDrag` once its step ends, so its position should not follow a drag. Leaving a case with the comb current out of the theory is deliberate. Its out-of-turn behaviour during shampoo is already checked. Once the comb is current, there is no later tool left to misuse.

The theory also asserts that `WashThrough` printed no "Exception". Partial washes must be as clean as full ones, and a fault in the step transition would otherwise only show up as a confusing mismatch in the shown text.

The Bubbles doc comment fix is small but real. Its summary explains `Bubbles(3)`, then goes on to describe what `Rub("Towel", 2, "Drop1", "Drop2")` produces. That example belongs on `Rub`, so I move it there. I also give the `Wash` family comments that say what each helper plays. The old "The four steps as a player rubs them" text now describes `Steps`, extended to say that each step carries its pause.

No existing check is dropped or loosened. The two full-wash tests call `Wash` exactly as before. The towel test plays the same strings. The shampoo and first out-of-turn tests are untouched. All new calls are LINQ methods already in scope through `System.Linq` (`Take`, `Where`, `Select`, `Range`, `ToArray`), plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -11,20 +11,33 @@
 
 public class WashingTests
 {
-    /// <summary>The tool rubbed over each target in turn, the round repeated: one contact per target and round.</summary>
+    /// <summary>
+    /// The tool rubbed over each target in turn, the round repeated: one contact per target and
+    /// round. Rub("Towel", 2, "Drop1", "Drop2") gives a drag over Drop1 Drop2 Drop1 Drop2.
+    /// </summary>
     static string Rub(string tool, int rounds, params string[] targets) =>
         "drag " + tool + string.Concat(Enumerable.Repeat(" " + string.Join(" ", targets), rounds));
 
-    /// <summary>
-    /// Bubbles(3) yields Buble1, Buble2 and Buble3. In the same way, Rub("Towel", 2, "Drop1",
-    /// "Drop2") gives a drag over Drop1 Drop2 Drop1 Drop2.
-    /// </summary>
+    /// <summary>The foam patches of a scene: Bubbles(3) yields Buble1, Buble2 and Buble3.</summary>
     static string[] Bubbles(int count) => Enumerable.Range(1, count).Select(i => "Buble" + i).ToArray();
     static readonly string[] Drops = { "Drop1", "Drop2", "Drop3", "Drop4", "Drop5", "Drop6" };
 
-    /// <summary>The four steps as a player rubs them: five strokes per foam patch and per drop, two towel strokes per drop, 19 comb strokes.</summary>
-    static string Wash(int bubbles) => Play.Do(Rub("Shampo", 5, Bubbles(bubbles)), "frames 70", Rub("Shower", 5, Drops), "frames 70",
-        Rub("Towel", 2, Drops), "frames 100", Rub("Comb", 19, "Hair1", "0,9"), "frames 130");
+    /// <summary>The tools in the order of their steps, and for each a target it is rubbed over.</summary>
+    static readonly string[] Tools = { "Shampo", "Shower", "Towel", "Comb" };
+    static readonly string[] Targets = { "Buble1", "Drop1", "Drop1", "Hair1" };
+
+    /// <summary>
+    /// The four steps as a player rubs them, each followed by its frame pause: five strokes per
+    /// foam patch and per drop, two towel strokes per drop, 19 comb strokes.
+    /// </summary>
+    static string[] Steps(int bubbles) => new[] { Rub("Shampo", 5, Bubbles(bubbles)), "frames 70", Rub("Shower", 5, Drops), "frames 70",
+        Rub("Towel", 2, Drops), "frames 100", Rub("Comb", 19, "Hair1", "0,9"), "frames 130" };
+
+    /// <summary>Plays the first count steps with their pauses and returns everything printed.</summary>
+    static string WashThrough(int bubbles, int count) => Play.Do(Steps(bubbles).Take(2 * count).ToArray());
+
+    /// <summary>Plays all four steps and returns everything printed.</summary>
+    static string Wash(int bubbles) => WashThrough(bubbles, 4);
 
     static float Alpha(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
 
@@ -77,6 +90,26 @@
         Assert.Equal(1f, Alpha("Hair1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ToolsOutOfTurnLaterInTheWashNeitherMoveNorAct(int stepsDone)
+    {
+        Play.Start();
+        Play.Do("scene WashingScene", "frames 5");
+        Assert.DoesNotContain("Exception", WashThrough(8, stepsDone));
+        // Every tool but the current one is dragged over its target. Their shown text must not
+        // change, the current tool keeps the drag and Hair1 keeps full alpha.
+        int[] others = Enumerable.Range(0, Tools.Length).Where(i => i != stepsDone).ToArray();
+        string[] shows = others.Select(i => "show " + Tools[i]).ToArray();
+        string before = Play.Do(shows);
+        Play.Do(others.Select(i => "drag " + Tools[i] + " " + Targets[i]).ToArray());
+        Play.Do("frames 5");
+        Assert.Equal(before, Play.Do(shows));
+        Assert.Contains("BrushDrag", Play.Show(Tools[stepsDone]));
+        Assert.Equal(1f, Alpha("Hair1"));
+    }
+
     [Fact]
     public void ShampooEndsOnlyWhenEveryPatchIsFull()
     {
@@ -92,10 +125,27 @@
     }
 
     [Fact]
+    public void ShowerEndsOnlyWhenEveryDropIsFull()
+    {
+        Play.Start();
+        Play.Do("scene WashingScene", "frames 5");
+        WashThrough(8, 1);
+        // Five drops get five strokes but Drop6 gets only four, so the step must not end. One more
+        // stroke on Drop6 ends it and moves the drag to the towel.
+        Play.Do(Rub("Shower", 5, Drops.Take(5).ToArray()), Rub("Shower", 4, "Drop6", "0,9"), "frames 70");
+        Assert.Contains("BrushDrag", Play.Show("Shower"));
+        Assert.DoesNotContain("BrushDrag", Play.Show("Towel"));
+        Play.Do("drag Shower Drop6", "frames 70");
+        Assert.Contains("BrushDrag", Play.Show("Towel"));
+        Assert.DoesNotContain("BrushDrag", Play.Show("Shower"));
+    }
+
+    [Fact]
     public void TowelEndsOnlyWhenTheDropsAreDryAndDrop7Full()
     {
         Play.Start();
-        Play.Do("scene WashingScene", "frames 5", Rub("Shampo", 5, Bubbles(8)), "frames 70", Rub("Shower", 5, Drops), "frames 70");
+        Play.Do("scene WashingScene", "frames 5");
+        WashThrough(8, 2);
         // Drop7 is pushed below zero alpha so that drying the six drops is not enough. Setting it
         // back to white, alpha 1, lets the comb step start within 100 frames.
         GameObject.Find("Drop7").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, -0.2f);
